The portal boss reads its visible and invisible durations from two config arrays indexed by its current stage. If either array has fewer entries than the stages the boss can reach, building the next state throws and the cycle breaks mid-fight. Stages past the end of an array should reuse its last configured interval, so a config only lists stages where the timing changes.

Each state sets its duration once, in its constructor. The visible state uses Gilgamesh.Config.IntervalVisible[Gilgamesh.CurrentStage] and the invisible state uses Gilgamesh.Config.IntervalInvisible[Gilgamesh.CurrentStage], with no check on the index. A comment on the invisible constructor states the rule outright: both arrays need an entry for every stage the boss can reach. Nothing enforces that rule. The view builds the next state with _currentState.NextState() while it updates, so a short array causes an IndexOutOfRangeException there. After that the boss probably stays stuck in whatever state it was in.

Take an example where IntervalVisible has three entries and the boss reaches CurrentStage 3. Today the next GilgameshVisibleState constructor throws. With the new behaviour the index is clamped to 2, and TimeActive takes the third configured interval. At CurrentStage 1 the lookup is unchanged and TimeActive is still the second entry. Every config that is valid today gives exactly the same durations.

I want a single lookup that both constructors use, so the two arrays follow the same rule. I'll add a protected generic helper, ForCurrentStage<T>(T[] valuesPerStage), to GilgameshState. It clamps Gilgamesh.CurrentStage with Mathf.Clamp to the range 0 to Length - 1. Mathf comes from UnityEngine, which the file already imports. I make the helper generic over the element type because I don't want to assume whether the config stores float or int intervals. Either one is converted to the float TimeActive just as the direct indexing converts it now. I also considered a fallback default value when the stage is out of range, but that would pull in a magic number. Reusing the last entry fits how stage-based configs are usually written, with later stages repeating the final tuning. CurrentStage is probably an int, since it already indexes the arrays directly. The int overload of Mathf.Clamp should therefore resolve.

There are some edge cases. A negative stage is clamped to 0 and now reads the first entry instead of throwing. An empty array is still an error: Mathf.Clamp with a max of -1 returns -1 or 0, and either index throws. That is the right result, because no interval exists to reuse. The helper's doc comment says this. The constructor comment about needing an entry for every stage becomes false, so I'll rewrite it. The existing comment on the visible constructor, about the stage being read only at construction, stays true and I keep it. GilgameshView does not need any change, because OnStateExit, NextState, OnStateEnter and TimeActive keep their signatures and meaning.

A test should pin down three things. A stage within range returns its own entry for both states. A stage past the end returns the last entry; for example, a two-entry IntervalInvisible at stage 4 gives the second value. An empty array still throws from the constructor.

@@ -47,6 +47,17 @@
             // Each new state gets a fresh config with volume 2, used for its entry sound.
             AudioConfig = new UniqueAudioConfig {Volume = 2};
         }
+
+        /// <summary>
+        /// Returns the entry for the boss's current stage. Stages past the end of the array reuse
+        /// its last entry, so a config only needs to list the stages where the value changes.
+        /// An empty array still throws.
+        /// </summary>
+        protected T ForCurrentStage<T>(T[] valuesPerStage)
+        {
+            var stage = Mathf.Clamp(Gilgamesh.CurrentStage, 0, valuesPerStage.Length - 1);
+            return valuesPerStage[stage];
+        }
     }
 
     public class GilgameshVisibleState : GilgameshState
@@ -56,7 +67,7 @@
         {
             // Stage is read at construction, so a stage change takes effect only when the next
             // visible state is created.
-            TimeActive = Gilgamesh.Config.IntervalVisible[Gilgamesh.CurrentStage];
+            TimeActive = ForCurrentStage(Gilgamesh.Config.IntervalVisible);
             OnStateEnterSfx = MiscSound.GilgameshPortalIn;
         }
 
@@ -78,9 +89,8 @@
         public GilgameshInvisibleState(Gilgamesh gilgamesh, Animator animator, IAudioService audioService)
             : base(gilgamesh, animator, audioService)
         {
-            // Indexed like IntervalVisible, so both arrays need an entry for every stage the boss
-            // can reach.
-            TimeActive = Gilgamesh.Config.IntervalInvisible[Gilgamesh.CurrentStage];
+            // Looked up like IntervalVisible: stages beyond the last entry reuse that entry.
+            TimeActive = ForCurrentStage(Gilgamesh.Config.IntervalInvisible);
             OnStateEnterSfx = MiscSound.GilgameshPortalOut;
         }
 
